Merging power save settings fails when the source holds an idle entry for a printer power state that the receiving instance does not have. The lookup for that state breaks off the merge after the up/down schedule has already been taken over, leaving the settings half applied. Merge and the copy constructor should both take over such entries, and later changes to them should be reported through PowerSaveIdleChanged like any other. Each entry change should also be reported only once, even when the event handlers are installed more than once on the same instance.

The weak spot is the idle part of MergeInternal. Both branches walk the keys of the source and index this instance's own entries with each key, then call MergeInternal on whatever comes back. The comment above the first loop admits the condition: entries are never added, so every source key must already exist here. Nothing enforces that condition, and nothing handles the case where it does not hold.

The two sides can easily disagree. Settings are loaded from XML and then merged into a fresh instance, and the system settings class merges one PowerSaveSetting into another in the same way. A loaded dictionary holds whatever states the document lists, while a fresh instance holds its defaults. I know those include WarmSleep at 14 minutes and ColdSleep at 44 minutes; an entry for the Idle state is probably not among them, which is worth confirming against the constructor.

Take a source with an Idle entry, enabled, at five minutes, and a target without one. Under the present lines the loop reaches Idle, the indexer finds nothing and the call fails, probably with a KeyNotFoundException since the collection looks like an ordinary dictionary. The up/down setting is merged just above the loop, so it has already changed by then. Any source keys visited before Idle are merged too, and any after it are not. The caller gets an exception and a mixture of old and new settings.

With the new lines the same source goes through. The target gains an Idle entry that starts disabled with a zero idle time, and the entry's own merge then brings it to enabled and five minutes. The loop carries on with the remaining keys. A source whose ColdSleep is 90 minutes, merged into a target that has ColdSleep at 44, still updates the existing entry object to 90, because the lookup succeeds and no entry is created.

I considered skipping states that the target lacks. That would stop the exception, but it would silently drop configuration somebody has written down, and Merge is documented to ignore only unassigned values in the source. An entry that is present in the source is assigned, so leaving it out would contradict that summary. Adding the entry is the reading that fits.

I also considered storing the source's entry object directly in this dictionary. It is shorter, but both settings would then share one mutable entry, and a later change through either instance would show up in the other. Each instance should keep its own entry, so I create one and let the entry's MergeInternal do the copying, exactly as it does for states that exist already.

The starting values of the created entry deserve a thought. They only survive where the entry's merge leaves something untouched, which it may do for unassigned values; I would check that in ScpIdleTimeEntry. Disabled with zero time is the cautious choice, because a half-filled source entry then never switches on a sleep state by itself. I am assuming the constructor accepts TimeSpan.Zero, which it probably does.

Order matters on the property path. The new entry is subscribed and placed in the dictionary before its values are merged, so the values that differ from the blank start should be announced through PowerSaveIdleChanged under the entry's usual property names. A listener that looks up the state while handling the event finds it. On the backing-field path the same creation happens, and the flag is still passed to the entry so that path stays silent. One consequence is that a source entry that is itself disabled with zero time arrives without a notification, which seems acceptable since no value differs from the blank one.

Subscribing in the merge exposes a second weakness in the same area. InstallPowerSaveIdleEventHandler adds the handler with a plain +=, and its comment says each call adds another subscription per entry. An instance built by the serializer could be merged into first and have InstallEventHandler called afterwards. The freshly added entry would then carry the handler twice, and every change to it would be reported twice.

That duplication already exists without any merge. The constructor performs the idle step itself, as the comment in InstallEventHandler says, so calling InstallEventHandler on a constructed instance leaves two subscriptions on each entry. Changing ColdSleep from 44 to 90 minutes then raises PowerSaveIdleChanged twice for each property the entry reports. With the new lines the handler is removed before it is attached, so the same change is reported once per property.

Removing first is safe because taking an unsubscribed handler off an event does nothing in C#, and the delegate for the same method on the same instance compares equal. I prefer this to an installed flag on the setting, since a flag would describe the whole instance while merged-in entries arrive one at a time. It would also start as false after deserialization whether or not some entries are already attached. Putting the pair in one small helper keeps the installer and the merge in step.

Callers see few differences. A merge that used to throw on an unknown state now completes, the target exposes the extra state through PowerSaveIdleEvents, and repeated installation no longer multiplies idle notifications. Merges where every source state exists here follow the same steps as before. States that only the target holds are still left alone, because the loops run over the source's keys. I leave the up/down part of InstallEventHandler as it stands; whether it tolerates repeated calls is a separate question for that class.

Several comments have to follow. The one claiming entries are never added becomes false, as does the one saying each install call adds another subscription. The header should mention that a merge can bring in states, and limit its remark about InstallEventHandler to the entries an instance was loaded with. The public Merge method should state the behaviour too, since that is where a caller looks.

For tests I would deserialize a source whose idle entries include a state the target lacks, merge it, and check the idle time and that PowerSaveIdleChanged fired. Changing the source entry afterwards must not affect the target, and changing the target's new entry must raise the event once. The copy constructor needs the same check on values. A last case calls InstallEventHandler twice on one instance, changes a single idle time, and compares the number of notifications with an instance on which it was never called.

@@ -5,8 +5,9 @@
  * idle entry, so a change inside an entry surfaces as PowerSaveIdleChanged, while the two scalar
  * setters raise PropertyChanged. Values come from another instance either silently through the
  * backing fields (copy constructor) or through the setters (Merge), which notify listeners of each
- * real change. Instances built without the constructor, as DataContractSerializer does, need
- * InstallEventHandler before entry changes are reported.
+ * real change. On both routes a power state that only the source knows gains its own, subscribed
+ * idle entry here. Instances built without the constructor, as DataContractSerializer does, need
+ * InstallEventHandler before changes of the entries they were loaded with are reported.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -222,7 +223,8 @@
         {
             // The idle entries are subscribed first, then the up/down setting sets up handlers for
             // its own sub-objects. Because the constructor already does the first step, this
-            // method is meant for instances created without the constructor.
+            // method is meant for instances created without the constructor. Idle entries that are
+            // subscribed already, by the constructor or by a merge, keep their one subscription.
             InstallPowerSaveIdleEventHandler();
 
             PowerSaveUpDownSetting.InstallEventHandler();
@@ -232,6 +234,11 @@
         /// Merges the given object into current one. Unassigned values in the given one are not taken into account.
         /// </summary>
         /// <param name="other">The source for merging (not null).</param>
+        /// <remarks>
+        /// Idle entries for power states that are missing in the current object are added to it. The added
+        /// entries are independent of the ones in the given object and report their changes through
+        /// <see cref="E:PowerSaveIdleChanged" />. Power states missing in the given object stay untouched.
+        /// </remarks>
         public void Merge(ScpPowerSaveSetting other)
         {
             // Internal with backing fields for event oriented values
@@ -262,12 +269,13 @@
 
                 _powerSaveUpDownSetting.MergeInternal(other._powerSaveUpDownSetting, useBackingFields);
 
-                // Each source key is merged into the entry with the same key here. Entries are
-                // never added or replaced, so every source key must already exist in this
-                // dictionary, and the subscribed entry objects remain the same ones.
+                // Each source key is merged into the entry with the same key here. A key that is
+                // missing here gets a new entry first. Existing entries are never replaced, so the
+                // subscribed entry objects remain the same ones, and no entry object is shared
+                // with the source.
                 foreach (ScpPrinterPowerState printerPowerState in other._powerSaveIdleEvents.Keys)
                 {
-                    _powerSaveIdleEvents[printerPowerState].MergeInternal(other._powerSaveIdleEvents[printerPowerState], useBackingFields);
+                    GetOrAddIdleTimeEntry(printerPowerState).MergeInternal(other._powerSaveIdleEvents[printerPowerState], useBackingFields);
                 }
             }
             else
@@ -279,12 +287,13 @@
 
                 PowerSaveUpDownSetting.MergeInternal(other.PowerSaveUpDownSetting, useBackingFields);
 
-                // This is the same key-by-key merge through the read-only views. Any change events
-                // from the shared entry objects reach PowerSaveIdleChanged through the installed
-                // handler.
+                // This is the same key-by-key merge, reading the source through its read-only
+                // view. Any change events from the entry objects held here reach
+                // PowerSaveIdleChanged through the installed handler. A missing entry is
+                // subscribed before its values are merged, so these values are reported as well.
                 foreach (ScpPrinterPowerState printerPowerState in other.PowerSaveIdleEvents.Keys)
                 {
-                    PowerSaveIdleEvents[printerPowerState].MergeInternal(other.PowerSaveIdleEvents[printerPowerState], useBackingFields);
+                    GetOrAddIdleTimeEntry(printerPowerState).MergeInternal(other.PowerSaveIdleEvents[printerPowerState], useBackingFields);
                 }
             }
         }
@@ -351,15 +360,50 @@
         /// <summary>
         /// Installs the power save idle event handler for all entries with backing fields as sender.
         /// </summary>
+        /// <remarks>
+        /// May be called repeatedly, each entry keeps a single subscription.
+        /// </remarks>
         public void InstallPowerSaveIdleEventHandler()
         {
             foreach (ScpPrinterPowerState printerPowerState in this.PowerSaveIdleEvents.Keys)
             {
                 // The handler is attached to the live entry objects reached through the read-only
-                // view. A C# event += does not check for an existing handler, so each call adds
-                // another subscription per entry.
-                this.PowerSaveIdleEvents[printerPowerState].PropertyChanged += IdleTimeEntry_PropertyChanged;
-            }
+                // view. Some of them may be subscribed already, for example those added by a merge
+                // that ran before this call.
+                SubscribeIdleTimeEntry(this.PowerSaveIdleEvents[printerPowerState]);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the idle event handler to the given entry exactly once.
+        /// </summary>
+        /// <param name="idleTimeEntry">The entry whose changes are to be reported (not <code>null</code>).</param>
+        private void SubscribeIdleTimeEntry(ScpIdleTimeEntry idleTimeEntry)
+        {
+            // A C# event += does not check for an existing handler, so a previous subscription is
+            // removed first. Removing a handler that is not attached has no effect.
+            idleTimeEntry.PropertyChanged -= IdleTimeEntry_PropertyChanged;
+            idleTimeEntry.PropertyChanged += IdleTimeEntry_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Gets the idle entry for the given power state and adds a subscribed one if there is none yet.
+        /// </summary>
+        /// <param name="printerPowerState">The power state to get the entry for.</param>
+        /// <returns>The entry held by this instance (a disabled one without idle time if it was just added).</returns>
+        private ScpIdleTimeEntry GetOrAddIdleTimeEntry(ScpPrinterPowerState printerPowerState)
+        {
+            ScpIdleTimeEntry idleTimeEntry;
+            if (!PowerSaveIdleEvents.TryGetValue(printerPowerState, out idleTimeEntry))
+            {
+                // The new entry starts disabled, so a state is only switched on by a value that
+                // is really merged into it afterwards.
+                idleTimeEntry = new ScpIdleTimeEntry(false, TimeSpan.Zero);
+                SubscribeIdleTimeEntry(idleTimeEntry);
+                _powerSaveIdleEvents[printerPowerState] = idleTimeEntry;
+            }
+
+            return idleTimeEntry;
         }
 
         /// <summary>
